Players' experience can be turned into a level and the amount earned inside that level, but nothing says how far through the level that is. Screens that want a progress bar have to combine the in-level amount with the next-level requirement, which is a running total, so the bar comes out too short on every level that starts above zero. We want to ask for the share of the current level already earned, from 0 to 1, given total experience. It should read empty below the table and full beyond it. Existing level and experience results must stay as they are.

GetLevelAndExp takes a total experience value, finds the first table entry whose Experience lies above it, and reports the Level of the entry before, together with the experience earned since that entry began. GetNextExpNeed takes a level and returns the Experience of the entry at that index. Each is sensible alone, but the two numbers are on different scales, and nothing here says so.

The mismatch shows with the thresholds already used in the doc comment: 0, 100 and 250. For exp 150, currectExp comes back as 50, because 100 is subtracted. If entry 1 carries level 2, which is probably how the table is laid out, GetNextExpNeed(2) returns 250. A bar drawn from those two values shows 50/250, or 0.2, while the level really runs from 100 to 250 and the player has earned 50 of 150, about 0.33. The error is absent only where a level starts at zero.

I could change GetNextExpNeed to return the width of a level, but that would alter what it returns today, and some caller may well be comparing it with total experience. It keeps its result. I only extend its comment to say that the value is a total, so that the next person does not divide by it.

The other tempting route is a progress method that takes a level and an in-level amount. The level is not a reliable key back into the table, though. When the index is 9 or more, GetLevelAndExp reads Level from index - 1 while still subtracting the Experience of the entry at index. Going back through the level could therefore pick the wrong pair of thresholds near the top. Starting from total exp avoids that, so GetLevelProgress takes the same exp that GetLevelAndExp takes and measures from the same entry that currectExp is measured from.

Both methods then need the same search, and I do not want two loops that can drift apart. I move the search into a private FindNextThreshold, which returns the index of the first threshold above exp, or the table's Count when there is none. GetLevelAndExp asks it for next, works with next-1 when next is inside the table, and does nothing otherwise. The odd Level lookup at index 9 and up is carried over as it stands, since altering it would change the levels that players see.

GetLevelAndExp has to behave exactly as before, including at its edges. Exp at or above every threshold currently runs off the end of the loop and leaves both ref arguments alone; now next equals Count and the block is skipped, with the same outcome. Exp below the first threshold currently gives index -1 and throws on the Level lookup; now next is 0, index is again -1, and it throws at the same point, before either ref is assigned. Its comment explains the example through the loop variable i, which no longer exists in that method, so the wording has to follow.

For the new method those two edges need plain answers, because a bar should not throw or keep a stale value. When next equals Count there is no further threshold to reach, so the result is 1. When next is 0 the player has not reached the first entry, so the result is 0. I check Count first, which means an empty table also reads as full; that is an arbitrary choice, but it never touches an entry that does not exist.

Between the edges the result is exp minus the start of the level, divided by the width of the level. The division cannot hit zero: the search stops at the first threshold greater than exp, so the one before it is at most exp and the two must differ. The numerator is cast to float, since integer division would give 0 for every value short of the next threshold. With 0, 100 and 250, exp 150 gives 50/150, exp 100 gives exactly 0, and exp 249 gives 149/150, just under full. Exp 250 meets every threshold in that small table and gives 1.

Tests should pin those values along with a negative exp, which gives 0 when the first threshold is 0. They should also hold GetLevelAndExp to its present answers: 50 for exp 150, refs untouched at 250, an exception below the first entry. A table long enough to reach index 9 is worth including too, so that the Level taken from one entry and the amount measured from the next both stay fixed.

The table comes from GlobalClass.GameLevelConfig, so a test probably has to fill the "30000003" entry before it constructs the object. The comment at the head of the class names the methods that index into the table, and it has to mention the new one as well. Any screen that already draws a bar still has to be switched over to the new method separately.

@@ -1,7 +1,7 @@
 /*
  * Loads a level and experience table from GlobalClass.GameLevelConfig at construction and exposes
- * fixed timer constants through getters. GetLevelAndExp and GetNextExpNeed both index into that
- * table.
+ * fixed timer constants through getters. GetLevelAndExp, GetNextExpNeed and GetLevelProgress all
+ * index into that table.
  */
 using System.Collections.Generic;
 
@@ -33,29 +33,41 @@
 	}
 	
 	/// <summary>
+	/// Index of the first threshold above exp, or the table's Count when there is none.
+	/// </summary>
+	private int FindNextThreshold(int exp)
+	{
+		for(int i=0;i<updateLevelExpNeed.Count;i++)
+		{
+			if(exp<updateLevelExpNeed[i].Experience)
+			{
+				return i;
+			}
+		}
+		return updateLevelExpNeed.Count;
+	}
+	
+	/// <summary>
 	/// Finds the first threshold above exp and uses the entry before it. For example, with
-	/// thresholds 0, 100 and 250 and exp 150, i=2 gives index 1, so level is entry 1's Level and
+	/// thresholds 0, 100 and 250 and exp 150, next=2 gives index 1, so level is entry 1's Level and
 	/// currectExp is 150-100=50. Exp below the first threshold makes index -1 and throws, and exp
 	/// at or above every threshold leaves both refs unchanged.
 	/// </summary>
 	public void GetLevelAndExp(int exp, ref int level, ref int currectExp)
 	{
-		int index				=	0;
-		for(int i=0;i<updateLevelExpNeed.Count;i++)
+		int next				=	FindNextThreshold(exp);
+		if(next<updateLevelExpNeed.Count)
 		{
-			if(exp<updateLevelExpNeed[i].Experience)
-			{
-				index			=	i-1;
-				level			=	updateLevelExpNeed[index >= 9 ? index - 1 : index].Level;
-				currectExp		=	exp-updateLevelExpNeed[index].Experience;
-				break;
-			}
+			int index			=	next-1;
+			level				=	updateLevelExpNeed[index >= 9 ? index - 1 : index].Level;
+			currectExp			=	exp-updateLevelExpNeed[index].Experience;
 		}
 	}
 	
 	/// <summary>
 	/// Accepts levels 1 to 9 and returns -1 otherwise; the level is used directly as the list
-	/// index.
+	/// index. The result is a total, on the same scale as exp in GetLevelAndExp, not the amount to
+	/// earn within one level.
 	/// </summary>
 	public int GetNextExpNeed(int currectLevel)
 	{
@@ -64,6 +76,26 @@
 			return -1;
 		}
 		return updateLevelExpNeed[currectLevel].Experience;
+	}
+	
+	/// <summary>
+	/// Share of the current level already earned, from 0 to 1, for a total exp. With thresholds 0,
+	/// 100 and 250, exp 150 gives 50/150. Exp below the first threshold gives 0, and exp at or
+	/// above every threshold gives 1.
+	/// </summary>
+	public float GetLevelProgress(int exp)
+	{
+		int next				=	FindNextThreshold(exp);
+		if(next == updateLevelExpNeed.Count)
+		{
+			return 1f;
+		}
+		if(next == 0)
+		{
+			return 0f;
+		}
+		int levelStart			=	updateLevelExpNeed[next-1].Experience;
+		return (float)(exp-levelStart)/(updateLevelExpNeed[next].Experience-levelStart);
 	}
 	
 	#endregion
